When an achievement or daily-quest row joins the grades of several reward monsters, any monster whose grade is -1 appears as grade 0, which misstates the reward. Each such monster should appear with the grade of its race. Monsters with their own grade must read as before.

The loop over info.reward.monster.units builds a comma-separated list by appending unit.grade + 1 for every unit. That works for ordinary grades, which are stored from zero and displayed from one. It fails for a grade of -1, because the same arithmetic yields 0 and that goes into the list as if it were a real grade. The value -1 is probably a marker for a unit defined by its race, not a grade in its own right, so the number to print has to come from the race that raceType points to.

I resolve this inside the loop, per unit, because one reward can mix both sorts of unit. Checking only the first unit would still misprint a later one, and leaving out units with -1 would make the list shorter than the reward. BalanceManager.getMonsterParameter ().findRaceInfo gives the race info, and its grade also counts from zero, so the same plus one applies. The comment above the loop says that each unit's own grade is joined, which stops being the whole truth, so it has to cover the race case too.

Take three units with grade -1 whose races have grades 2, 2 and 3. At present the builder ends up with "0,0,0"; with the race lookup it holds "3,3,4". A mixed reward with grades 0, -1 and 4, where the middle race has grade 2, goes from "1,0,5" to "1,3,5". Grades 0, 2 and 4 still give "1,3,5", since they never reach the lookup.

One edge remains: a -1 unit whose raceType has no entry would probably fail on the lookup result where it now prints 0. That would be a fault in the balance data, and it still has to be checked that every such unit names a known race. A test should pin down the all-race, mixed and ordinary lists, including the order of the entries and the commas between them.

@@ -173,7 +173,9 @@
 		
 		else if (info.reward.monster.units.Count > 0)
 		{
-			// Joins each unit's grade plus one with commas, e.g. grades 0, 2, 4 give "1,3,5".
+			// Joins each unit's grade plus one with commas, e.g. grades 0, 2, 4 give "1,3,5". A
+			// unit whose grade is -1 is listed with the grade of its race, so grades 0, -1, 4
+			// also give "1,3,5" when the race of the second unit has grade 2.
 			StringBuilder builder = new StringBuilder ();
 			
 			int i = 0;
@@ -185,7 +187,18 @@
 					builder.Append (",");
 				}
 				
-				builder.Append ( (unit.grade + 1).ToString ());
+				if (unit.grade == -1)
+				{
+					// The unit has no grade of its own, so adding one here would print "0".
+					MonsterRaceInfo	unitRaceInfo = BalanceManager.getMonsterParameter ().findRaceInfo (unit.raceType);
+					builder.Append ( (unitRaceInfo.grade + 1).ToString ());
+				}
+				
+				else
+				{
+					builder.Append ( (unit.grade + 1).ToString ());
+				}
+				
 				++i;
 			}
 
